When the table of known units cannot be built completely, for instance because two units report the same code, only the first lookup fails. Every later lookup quietly works on whatever had been registered by then, so valid units come back as unknown and the real mistake stays hidden. A half-built table must never be used: if building fails, every lookup should fail the same way. Clashing codes and units that lack a public parameterless constructor should be reported together as an InvalidOperationException that names the unit classes concerned. Lookups on a sound set of units must behave as today.

The table lives in the static field s_list, and GetListOfKnownUnits decides whether to build it by asking whether that field is null. BuildListOfUnits, however, assigns an empty dictionary to s_list as its very first step and only then fills it, one type at a time. The null check therefore means "a build has started", not "a build has finished". As long as nothing throws on a single thread the two are the same, which is why the weakness is easy to overlook.

They stop being the same as soon as something in the loop throws. Dictionary.Add throws on a repeated key, and Activator.CreateInstance throws when a type has no public parameterless constructor. Either exception leaves BuildListOfUnits with s_list already pointing at a dictionary that holds only the types handled before the failure. The next call sees a non-null field and returns that fragment as if it were the whole table.

Take three units enumerated in the order First, Second, Third, where First and Second both report 7 and Third reports 8. Today the first Create(7) fails with the ArgumentException that Dictionary.Add raises. A second Create(7) returns the First instance, and Create(8) yields a new UnknownUnit, although Third is a perfectly good unit that was simply never reached. With the new code all three calls throw an InvalidOperationException whose text says that Second reports code 7, which First already uses. The same happens on the tenth call as on the first.

The type of today's exception is a problem of its own. An ArgumentException coming out of a lookup reads as though the caller passed a bad argument, and the string overload probably uses that same family for a string it does not know. A caller that catches it to handle unexpected input would swallow a defect in the unit classes. InvalidOperationException keeps the two apart. This is a visible difference, but only in a situation where the program is already broken.

For the state handling I want the table to become reachable only once it is complete. The smallest repair is to fill a local dictionary and assign the field at the end. That cures the fragment, but two threads arriving together could each build a table and hand out different instances of the same unit, whereas the header promises shared ones. Lazy with its default mode covers both points: it runs the factory method once, makes other threads wait, and remembers an exception thrown by that method so that each later access to Value throws it again. Remembering the failure suits this case, because the set of types in the assembly does not change while the program runs and a retry would only find the same mistake.

The present build also stops at the first mistake, and the message from Dictionary.Add does not say which classes are involved. Somebody adding several units would fix one clash only to run into the next. I therefore let the loop go on and gather a sentence for each type it cannot register, then throw once at the end if there are any. The work for a single type goes into AddUnit, which leaves the loop with only the question of which types count as units. That condition, including the null check for types that failed to load, stays as it is, so types that cannot be loaded are still skipped and do not count as a mistake.

The missing constructor is tested with GetConstructor(Type.EmptyTypes), which finds public parameterless constructors only, the same requirement that the old comment states for CreateInstance. I do not catch an exception thrown by a constructor's own code or by ToInt. It passes through with the same type as today, and since Lazy remembers it too, it can no longer leave a fragment behind. Wrapping it would only bury the most useful information one level deeper.

One edge needs a check before this goes in. If the constructor or ToInt of some unit itself looked up a unit through the factory, today it would get the partly filled table, while Lazy refuses such a nested access with an InvalidOperationException. I consider that unlikely for simple unit classes, but the constructors should be read once with it in mind. Unit creates its factory with new UnitFactory(), and that still works, since the table remains static and the class gains no constructor.

On a sound set of units nothing changes for callers. The types are visited in the same order, each one is still created once and stored under its ToInt code, and the dictionary is filled in that order, so any lookup that walks the values meets them as before. GetListOfKnownUnits keeps its name and return type, so the code that calls it needs no adjustment.

A test should pin down that every concrete unit in the assembly can be found by its own code and that two lookups of one code return the same instance. The failing path is harder to reach, because the build reads the executing assembly, so a clash has to be introduced temporarily there. With one in place, two lookups in a row should both throw InvalidOperationException, the message should contain both class names, and a second clash should appear in that same message.

@@ -3,6 +3,7 @@
  * over the executing assembly. The first lookup fills a static dictionary keyed by ToInt with one
  * instance of every concrete Unit subclass that loads. Later calls return those same shared
  * instances. Unknown codes yield a new UnknownUnit, while unknown or null strings throw.
+ * A table that cannot be built completely is never used: every lookup then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,20 @@
     /// 
     internal sealed class UnitFactory : IUnitFactory
     {
-        private static Dictionary<int, Unit> s_list;
+        // Lazy runs the build once and remembers an exception thrown by it, so a failed build
+        // fails every lookup and a partly filled table is never handed out.
+        private static readonly Lazy<Dictionary<int, Unit>> s_list =
+            new Lazy<Dictionary<int, Unit>>(BuildListOfUnits);
 
         private static Dictionary<int, Unit> GetListOfKnownUnits()
         {
-            if (s_list == null)
-            {
-                BuildListOfUnits();
-            }
-            return s_list;
+            return s_list.Value;
         }
-        private static void BuildListOfUnits()
+
+        private static Dictionary<int, Unit> BuildListOfUnits()
         {
-            s_list = new Dictionary<int, Unit>();
+            var units = new Dictionary<int, Unit>();
+            var problems = new List<string>();
 
             Type[] types;
             try
@@ -43,19 +45,47 @@
             }
             foreach (Type type in types)
             {
-                // e.Types holds null for types that failed to load, hence the null check; each
-                // concrete unit needs a public parameterless constructor for CreateInstance.
+                // e.Types holds null for types that failed to load, hence the null check.
                 if(type != null && !type.IsAbstract && type.IsSubclassOf(typeof(Unit)))
                 {
-                    Unit tmp = (Unit) Activator.CreateInstance(type);
-                    // Dictionary.Add throws on a repeated key, so two units reporting the same
-                    // code make the whole build fail.
-                    s_list.Add(tmp.ToInt(), tmp);
+                    AddUnit(type, units, problems);
                 }
             }
+
+            // Report all faulty units at once instead of only the first one found.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(@"The list of known units cannot be built. " + string.Join(@" ", problems));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Adds an instance of the given unit type to units, or a sentence to problems that
+        /// says why the type cannot be registered.
+        /// </summary>
+        private static void AddUnit(Type type, Dictionary<int, Unit> units, List<string> problems)
+        {
+            // CreateInstance needs a public parameterless constructor.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problems.Add(type.FullName + @" has no public parameterless constructor.");
+                return;
+            }
+
+            Unit unit = (Unit) Activator.CreateInstance(type);
+            int code = unit.ToInt();
+            Unit other;
+            if (units.TryGetValue(code, out other))
+            {
+                problems.Add(type.FullName + @" reports code " + code + @", which " + other.GetType().FullName + @" already uses.");
+                return;
+            }
+            units.Add(code, unit);
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Unit classes clash or cannot be created.</exception>
         public Unit Create(int integerValue)
         {
             var knownUnits = GetListOfKnownUnits();
@@ -70,6 +100,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Unit classes clash or cannot be created.</exception>
         public Unit Create(string description)
         {
             if (description == null)
